When the results screen is left with Restart while awarded bugs are still flying to storage, a bug caught mid-flight can lose its species. The flight destroys its bug without storing it. The clean-up after the cancel then decides what to store by whether each bug object still exists. Whether a species survives therefore depends on frame timing, and the stats saved right after can permanently miss bugs the player earned.

Cancelling should store every awarded species exactly once, as long as storage has room. The order of events within a frame should not matter, and nothing should be stored twice.

The award sequence has three actors. AnimateAwardedBugs reveals the awarded bugs one by one and starts a MoveAwardedBug coroutine for each. Only the last one is awaited; the others fly on their own. MoveAwardedBug lerps the bug toward the storage widget. If there is room it nulls the bug's awardedSpecies slot, adds the species to caughtSpecies and the smallest column, and destroys the bug. If storage is full it hands the bug to RejectAwardedBug. After the whole chain, FinishPlay calls AddRemainingAwardedSpecies if Statics.stopAwardBugsAnim is set, and then saves stats.

The weak spot is the cancel path. When Restart sets the flag, every running MoveAwardedBug leaves its loop, skips the storing block because the flag is true, and reaches the final block, which destroys the bug. Its comment says so: "the bug is destroyed here, since neither storage nor rejection takes it." The species is not stored there. AddRemainingAwardedSpecies is supposed to pick it up, but it walks awardedBugsGos and stores only entries whose object is still non-null. In Unity, Object.Destroy takes effect at the end of the frame. After that, the destroyed bug compares equal to null and its species is skipped.

So whether an in-flight species is stored depends on whether FinishPlay reaches AddRemainingAwardedSpecies in the same frame as the destroy. For the bugs that are not awaited, this almost never holds. Their coroutines react to the flag on the next frame and destroy their bugs. Meanwhile AnimateAwardedBugs may still be waiting on a Fade coroutine for a later bug, which probably does not watch the cancel flag, so FinishPlay only gets to the clean-up some frames later.

Take an example. Four bugs are awarded, the storage limit is 30 and 20 are stored. Bugs 0 and 1 have landed, so there are 22. Bug 2 is in flight, and AnimateAwardedBugs is inside the Fade of bug 3 when Restart is pressed. Today bug 2 is destroyed without storing on the next frame. Later the Fade returns and bug 3's awaited flight starts with the flag already set, so it destroys bug 3 too. AddRemainingAwardedSpecies then finds bug 2 gone. It stores bug 3 only if it runs before bug 3's destroy takes effect. The result is 22 or 23 stored, when 24 were earned. SaveStats runs right after, so the loss sticks.

The record of what is stored already exists: MoveAwardedBug sets awardedSpecies[awardedIndex] to null when it stores a species. I want that slot to be the only authority, rather than the lifetime of the GameObject. Three things follow from that.

First, a cancelled flight stores its own species before destroying its bug, room permitting. The species no longer depends on anyone finding the object later.

Second, AddRemainingAwardedSpecies skips entries whose slot is already null. Without that check the first change would create a double store. When the awaited last flight is cancelled, it stores its species and calls Destroy. AnimateAwardedBugs and FinishPlay can then resume before the end of that frame, while the bug object still looks alive, and AddRemainingAwardedSpecies would add the same species again. Today that double store cannot happen only because the cancel path never stores. Once it does, the slot check becomes necessary.

Third, the storing logic is written out twice today, once in MoveAwardedBug and once in AddRemainingAwardedSpecies. The copies differ slightly: only the first checks the slot, and they null the slot at different points. The cancel path would need a third copy. I am folding all of them into one method, StoreAwardedSpecies, which takes the index and the bug object. It returns false only when caughtSpecies.Count has reached Statics.storageLimit, and leaves the slot untouched in that case. Otherwise it returns true. It stores the species only when the slot is non-null, then nulls the slot, adds to caughtSpecies and the smallest column, and updates the labels.

The true result deliberately covers "slot was already empty". MoveAwardedBug today destroys the flown bug, shakes storage and plays the pop sound whenever there is room, even if the slot was empty. Only the no-room case goes to rejection. Keeping that split means the normal flight behaves exactly as before. With 29 stored and a limit of 30 the bug fits, and the next one gets false and is rejected, just as the existing comment says.

I considered two other fixes. One was to stop destroying bugs on cancel and let AddRemainingAwardedSpecies do all the work. That fails when the cancel arrives after FinishPlay has already passed its check of the flag, because then AddRemainingAwardedSpecies never runs and the bugs would linger into the restarted game. The other was to make AddRemainingAwardedSpecies run a frame later. That only moves the timing race; it does not remove it.

I also considered storing straight from the awardedSpecies entries without a bug object. I do not rely on what type that list holds, though. Both existing paths read the species from the Bug component's mySpeciesDef, so the new method does the same.

RejectAwardedBug needs no change. A bug only reaches it when storage was full, and on a cancel it still just destroys the bug. Its slot stays non-null. AddRemainingAwardedSpecies may meet that slot again, but the room check refuses it unless space appeared, which the award sequence never causes. A bug whose flight never started because the flag was already set at entry is also handled: the cancel block stores its species and destroys it.

Under the new code the same example plays out differently. Bug 2's coroutine sees the flag on the next frame, finds room and a non-null slot, stores the species (23) and destroys the bug. Bug 3's awaited flight starts with the flag set and stores on the spot (24). When AddRemainingAwardedSpecies runs, bug 3's object may still be alive, but its slot is null, so it is skipped. The total is 24 whatever the frame timing. A second example: storage at 29 of 30 with two in-flight bugs cancelled. Whichever coroutine runs first stores (30), and the other gets false. Its slot stays non-null, it is destroyed, and AddRemainingAwardedSpecies cannot store it either. That matches today's rule that species which do not fit are dropped.

The comments have to follow. The header's sentence about the cancel now says that cut-short flights store their own species and that null slots mark stored species. The note on clearing both awarded lists names the new method among those indexing awardedSpecies. The clean-up comment in FinishPlay and both comments in MoveAwardedBug now describe the new behaviour. Signatures of AddRemainingAwardedSpecies and MoveAwardedBug stay the same, so the generator code that calls AddRemainingAwardedSpecies() and starts MoveAwardedBug(awardedBug, awardedIndex) and RejectAwardedBug compiles and behaves as before on the normal path.

A test should pin down these cases. After a cancel with enough room, every awardedSpecies slot is null and caughtSpecies grows by exactly the number of awarded bugs not yet stored. Calling AddRemainingAwardedSpecies while a stored bug's object still exists adds nothing. With storage filling partway, the slots left non-null are exactly the ones that did not fit. A normal, uncancelled run stores, shakes and rejects exactly as before.

@@ -5,8 +5,10 @@
  * counts up the caught bugs and the time, and rings the stars. It then hands off to
  * AnimateAwardedBugs, which starts MoveAwardedBug for each awarded bug, and MoveAwardedBug calls
  * RejectAwardedBug when storage is full. The shared flag Statics.stopAwardBugsAnim lets Restart
- * cancel that chain at any step, after which AddRemainingAwardedSpecies stores the species the
- * animations did not reach. Input is gated by lowering Statics.canControl and
+ * cancel that chain at any step. A flight cut short by the cancel stores its own species, and
+ * AddRemainingAwardedSpecies then stores the species the animations did not reach. Each
+ * awardedSpecies slot is set to null once its species is stored, so no species is stored twice.
+ * Input is gated by lowering Statics.canControl and
  * Statics.GUI_Controllable while a step runs and raising them afterwards.
  */
 using UnityEngine;
@@ -62,9 +64,9 @@
 			
 		//delete awarded bugs
 		UberManager.awardedBugsGos.Clear();
-		// Both awarded lists are emptied together, because MoveAwardedBug and
-		// AddRemainingAwardedSpecies index awardedSpecies with positions taken from
-		// awardedBugsGos. The two lists must keep the same length and order.
+		// Both awarded lists are emptied together, because MoveAwardedBug,
+		// AddRemainingAwardedSpecies and StoreAwardedSpecies index awardedSpecies with positions
+		// taken from awardedBugsGos. The two lists must keep the same length and order.
 		UberManager.awardedSpecies.Clear();
 		
 		//set the finished menu coordinates of visible gui bugs to look at
@@ -247,8 +249,8 @@
 			}
 		}
 		
-		// After a cancel, the species of awarded bug objects still present are stored directly,
-		// while storage has room.
+		// After a cancel, awarded bug objects still present whose slot was not already stored by
+		// their own flight are stored directly, while storage has room.
 		if (Statics.stopAwardBugsAnim == true)
 			AddRemainingAwardedSpecies();
 			
@@ -424,7 +426,8 @@
 	public virtual IEnumerator MoveAwardedBug(GameObject awardedBug, int awardedIndex)
 	{
 		// Flies one bug to the storage widget, then stores its species if there is room, or hands
-		// the bug to RejectAwardedBug if not. Input is blocked for the whole flight.
+		// the bug to RejectAwardedBug if not. On a cancel the species is stored at once, room
+		// permitting, and the bug is destroyed. Input is blocked for the whole flight.
 		Statics.canControl--;
 		Vector3 initialScale = new Vector3();
 		
@@ -456,20 +459,9 @@
 
 			// Storage is full once caughtSpecies.Count reaches Statics.storageLimit. For example,
 			// with a limit of 30 and 29 stored, this bug fits and the next one is rejected.
-			if (UberManager.caughtSpecies.Count < Statics.storageLimit){
-			
-				if (UberManager.awardedSpecies[awardedIndex] != null){
-					
-					// Setting the slot to null marks the species as stored, and the null check
-					// above keeps the same slot from being added twice.
-					UberManager.awardedSpecies[awardedIndex] = null;
-					UberManager.caughtSpecies.Add(
-						((Bug)awardedBug.GetComponent(typeof(Bug))).mySpeciesDef
-					);
-					
-					UberManager.AddToSmallestColumn(((Bug)awardedBug.GetComponent(typeof(Bug))).mySpeciesDef);	
-					UpdateStorageLabels();				
-				}							
+			// StoreAwardedSpecies stores the species unless its slot was already stored, and
+			// answers false only when there is no room.
+			if (StoreAwardedSpecies(awardedIndex, awardedBug)){
 			
 				// The flown bug object is destroyed even when its slot was already empty; only the
 				// storage shake and sound follow.
@@ -493,9 +485,13 @@
 			}
 		}
 		
-		// On a cancel, the bug is destroyed here, since neither storage nor rejection takes it.
-		if (awardedBug != null && Statics.stopAwardBugsAnim == true)
+		// On a cancel, neither storage nor rejection takes the bug, so its species is stored here
+		// while storage has room, and then the bug is destroyed. The species is not left to
+		// AddRemainingAwardedSpecies, which skips bug objects that are already destroyed.
+		if (awardedBug != null && Statics.stopAwardBugsAnim == true){
+			StoreAwardedSpecies(awardedIndex, awardedBug);
 			Object.Destroy(awardedBug);
+		}
 					
 		Statics.canControl++;
 	}
@@ -551,20 +547,34 @@
 		//add the visible species in storage for the rest of the species that have not time to fade in
 		for (int awardedIndex = 0; awardedIndex < UberManager.awardedBugsGos.Count; awardedIndex++){
 			
-			if (UberManager.awardedBugsGos[awardedIndex] != null){
-					// Species that no longer fit are not added and keep their awardedSpecies slot.
-					// Each added species is also placed in the smallest storage column.
-					if (UberManager.caughtSpecies.Count < Statics.storageLimit){
-						UberManager.caughtSpecies.Add(
-							((Bug)UberManager.awardedBugsGos[awardedIndex].GetComponent(typeof(Bug))).mySpeciesDef
-						);
-						UberManager.AddToSmallestColumn(((Bug)UberManager.awardedBugsGos[awardedIndex].GetComponent(typeof(Bug))).mySpeciesDef);
-						UpdateStorageLabels();			
-				
-						UberManager.awardedSpecies[awardedIndex] = null;
-					}
-			}
-		}
+			// Slots already stored by a flight are skipped, so a bug whose object is not destroyed
+			// yet is not added a second time. Species that no longer fit are not added and keep
+			// their awardedSpecies slot.
+			if (UberManager.awardedBugsGos[awardedIndex] != null && UberManager.awardedSpecies[awardedIndex] != null)
+				StoreAwardedSpecies(awardedIndex, UberManager.awardedBugsGos[awardedIndex]);
+		}
+	}
+	
+	public virtual bool StoreAwardedSpecies(int awardedIndex, GameObject awardedBug)
+	{
+		// Stores the species of one awarded bug. Returns false only when storage is full, that is
+		// when caughtSpecies.Count has reached Statics.storageLimit, and then leaves the slot as
+		// it is. Otherwise returns true; a slot that is already null was stored before and is not
+		// added again. Setting the slot to null marks the species as stored, and each added
+		// species is also placed in the smallest storage column.
+		if (UberManager.caughtSpecies.Count >= Statics.storageLimit)
+			return false;
+			
+		if (UberManager.awardedSpecies[awardedIndex] != null){
+			Bug awardedBugClass = (Bug) awardedBug.GetComponent(typeof(Bug));
+			
+			UberManager.awardedSpecies[awardedIndex] = null;
+			UberManager.caughtSpecies.Add(awardedBugClass.mySpeciesDef);
+			UberManager.AddToSmallestColumn(awardedBugClass.mySpeciesDef);
+			UpdateStorageLabels();
+		}
+		
+		return true;
 	}
 
 	//when R button is pressed
